On the heater controls, every tap on minus or plus steps from whatever setpoint the device view model holds at that moment. When someone taps several times before that value catches up, each tap sends the same number, so three taps move the setpoint by one half degree instead of three. Make taps that come within about three seconds of each other add up, across both buttons. A single tap, or one after a longer pause, must still step from the reported setpoint. Keep one "st" write per tap, in the same format.

Both tap handlers work out the value to send on the spot: they read Characteristic2.set_temp_half_degrees when the tap arrives, take one off or add one, and pass the text to WriteToDeviceZALLAZO. Nothing in either handler remembers what the previous tap sent. The result is only right if the view model already reflects the last write by the time the next tap comes in. That value is probably refreshed when the device reports back over the network, which is slower than a finger.

Take a reported setpoint of 40 and three quick taps on plus, with no refresh in between. The present lines compute 40 + 1 three times and send "41", "41", "41", so the user asked for a degree and a half and gets half a degree. Mixing the buttons is no better: plus then minus sends "41" and then "39", which ends one half degree below the start although the two taps should cancel out.

What I want is for a run of taps to count from the value the run has already reached. I keep the last computed setpoint in lastTapSetpoint and a Stopwatch that restarts on each tap. If the previous tap is less than three seconds old, NextSetpoint steps from lastTapSetpoint; otherwise it steps from the reported value as today. The same three plus taps then send "41", "42", "43", and plus followed by minus sends "41" and "40". Because the window is measured from the previous tap and not from the first, a long steady run keeps adding up.

The obvious alternative is to write the new value into set_temp_half_degrees straight after a tap. I don't like that: the property belongs to a view model that mirrors the device, and a late report of an older value would pull it back mid-run, giving the same fault in a less predictable form. Another option is to hold back the write until the taps stop and send only the final number. That changes when the device reacts to a single tap and breaks the pairing of one AllowOneWrite call with one write, which the comment in the minus handler spells out. Keeping the handlers as they are and changing only where the number comes from is the smaller step.

Both buttons have to share the same state. If each kept its own last value, plus and then minus would still go wrong, since minus would start from the reported setpoint. So there is one helper taking a signed step, called with -1 and 1, and the fields sit on the instance, not in the lambdas. Tapped handlers should run on the UI thread, and NextSetpoint does all its work before the write is awaited, so two taps cannot interleave inside it and no lock is needed.

The window is a compromise. It has to outlast the usual delay before the reported value catches up, yet be short enough that a later tap starts from what the device really says, for instance after the setpoint was changed somewhere else. Three seconds seems reasonable, but the real refresh interval still has to be checked against it; the number sits in one named field so it is easy to adjust. A slower tap against a stale value still behaves as it does now. I use Stopwatch instead of comparing wall-clock times so that a clock correction on the phone cannot stretch or cut a run.

Some edges remain. If a write fails during a run, the next tap still builds on the failed value, and I think that is right: the user asked for both steps, and the later write carries the full target. If the view model switches to another device within the window, the next tap would step from the earlier device's number; that seems very unlikely in three seconds, but it is worth knowing. Neither handler limits the range today and I add no limit, because I have no range to base one on; the device probably enforces its own. Overlapping writes now carry different numbers, so it should be checked that WriteToDeviceZALLAZO keeps them in order.

The helper passes the reported value through Convert.ToInt32 so the remembered setpoint is a plain int whatever numeric type the view model uses. For whole half-degree counts the text sent is the same as before, so a lone tap at 40 still sends "39" or "41". The new members are private, so nothing changes for other code. The comments that say each handler reads the setpoint at tap time, and the file header's wording about the current setpoint, stop being accurate and need to change too.

A test should hold the reported value at 40 and check that three quick plus taps give 41, 42 and 43, that plus then minus returns to 40, and that a tap after more than three seconds starts from the reported value again. It should also cover the reported value moving from 40 to 41 between two quick taps, where the second must send 42 and not count the first step twice. Finally, it should confirm that every tap still makes exactly one AllowOneWrite call and one "st" write.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings grid: it pairs its on/off time pickers, makes taps on heater_minus and
- * heater_plus send an "st" write with the current half-degree setpoint stepped by one, and reveals
- * hidden components when a debug flag is set. Each write path calls AllowOneWrite on the main page
- * first.
+ * heater_plus send an "st" write with the half-degree setpoint stepped by one, where taps in quick
+ * succession add up, and reveals hidden components when a debug flag is set. Each write path calls
+ * AllowOneWrite on the main page first.
  */
 using System;
+using System.Diagnostics;
 using Library_Wifi_Xamarin.Components;
 using Library_Wifi_Xamarin.Controllers;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
     public partial class Aux1 : BaseGrid
     {
         
+        // A heater tap that follows the previous one within this time continues the same run.
+        private static readonly TimeSpan TapRunWindow = TimeSpan.FromSeconds(3);
+
+        // Time since the last heater tap; not running until the first one.
+        private readonly Stopwatch sinceLastTap = new Stopwatch();
+
+        // Half-degree setpoint computed for the last heater tap, shared by minus and plus.
+        private int lastTapSetpoint;
+
         public Aux1() {
             // Captured by the tap lambdas below so their log lines name the constructor.
             string MethodName = nameof(Aux1);
@@ -43,9 +53,9 @@
                     // Called right before the write on every tap, so each tap pairs one
                     // AllowOneWrite call with one write.
                     MainWifiController.MainPage.AllowOneWrite();
-                    // Reads the setpoint at tap time and subtracts one; with set_temp_half_degrees
-                    // at 40 this sends "39".
-                    await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO("st", (MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic2.set_temp_half_degrees - 1).ToString());
+                    // With set_temp_half_degrees at 40 a first tap sends "39" and a quick second
+                    // one "38", even if the reported setpoint has not caught up yet.
+                    await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO("st", NextSetpoint(-1).ToString());
                 };
                 heater_minus.GestureRecognizers.Add(controlTap);
             }
@@ -57,8 +67,8 @@
                 controlTap.Tapped += async (sender, args) => {
                     DebugController.PrintToConsole(this.GetType().FullName, MethodName, "INFOS", "WriteToDeviceZALLAZO 2");
                     MainWifiController.MainPage.AllowOneWrite();
-                    // Same as the minus handler but adds one, so 40 sends "41".
-                    await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO("st", (MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic2.set_temp_half_degrees + 1).ToString());
+                    // Same as the minus handler but adds one, so 40 sends "41", then "42".
+                    await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO("st", NextSetpoint(1).ToString());
                 };
                 heater_plus.GestureRecognizers.Add(controlTap);
             }
@@ -80,6 +90,24 @@
         
         
         /// <summary>
+        /// Gives the half-degree setpoint a heater tap has to send and remembers it for the next tap.
+        /// </summary>
+        /// <param name="step">Half degrees to add; negative to lower the setpoint.</param>
+        private int NextSetpoint(int step) {
+            bool continuesRun = sinceLastTap.IsRunning && sinceLastTap.Elapsed < TapRunWindow;
+
+            // Within a run the reported setpoint may still lag behind the writes already sent,
+            // so the step starts from the last tap's value instead.
+            int start = continuesRun
+                ? lastTapSetpoint
+                : Convert.ToInt32(MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic2.set_temp_half_degrees);
+
+            lastTapSetpoint = start + step;
+            sinceLastTap.Restart();
+            return lastTapSetpoint;
+        }
+
+        /// <summary>
         /// Its signature fits a focus event handler.
         /// </summary>
         private void AllowWrite(object sender, FocusEventArgs focusEventArgs) {
